A property's row is not treated as one unit. When a property becomes hidden, its label and value disappear, but a requested sync checkbox stays on screen in column 2 with nothing beside it. The sync checkbox also lacks the cell margin and alignment the other two cells get, so it sits out of line with them. Separately, `forceReadOnly` is accepted and then ignored, so a caller asking for a read-only row still gets an editable value control. Visibility, layout and read-only state should apply consistently across the whole row.

Today `CreateControls` builds up to three controls for one grid row. The label comes from `CreatePropertyLabel`, the value control from the subclass's `CreateValueControl`, and the sync checkbox is created only when `createCheckbox` is true and the value type is not assignable to `CAction`. The label and value control get `ObjectInspector.CELL_MARGIN` and explicit alignment. The value control is given stretch in both directions.

Visibility is wired early in the method, before the checkbox exists. The subscription to `p.IsVisibleChanged` captures only `label` and `valueControl`, and the two direct assignments after it set only those two controls. The checkbox, created further down, is never touched by either.

So take a property with `IsVisible` true and `createCheckbox` true. The caller gets three controls, all visible. When the property later emits false on `IsVisibleChanged`, the label and value control collapse, but the checkbox stays visible in column 2. The row is half gone, with a lone checkbox the user can still toggle, and toggling it writes `MarkedForSync` on a property the UI claims to hide. If the property starts out hidden, the checkbox is visible from the first layout pass. That inconsistency is the core defect, and its cause is simply the order in which the method was written.

The checkbox initializer is also an empty `new() { }`. Without the cell margin it sits flush against its neighbours. Without a vertical alignment it does not line up with the label, which is explicitly centred. These look like leftovers from when the checkbox was added in a hurry rather than a deliberate choice.

The `forceReadOnly` parameter is part of the override's signature but never read. The subclasses implement `CreateValueControl(IProperty p, bool compact = false)`, which has no read-only argument at all. So no labelled inspector can know the caller wanted a read-only row, and every one of them silently drops the request. The base class is the only place that both knows the flag and holds the finished value control, so it has to enforce it.

For visibility, I want one piece of code that applies the state to every control in the row. I considered capturing `chkBox` as a nullable local in the existing lambda. That would mean declaring the checkbox before the `if` and null-checking it inside the subscription, which is clumsy and puts the visibility logic in two separate spots.

Instead I move the visibility wiring to the end of the method, after the row is complete. At that point `result` holds exactly the controls the caller receives. I copy it with `List<T>.ToArray`, which needs no extra import, so the closure is not tied to a list the caller might mutate. A small private static helper then sets `IsVisible` on each control in that copy. The initial state is applied directly from `p.IsVisible`, and the subscription tracks later changes, the same split the current code uses. The helper is private, so nothing outside relies on it, and subclasses keep using `Disposables` as before.

Ordering changes slightly: the direct assignment now runs before the subscription rather than after it. If `IsVisibleChanged` replays its current value on subscribe, both orders end in the same state. If it does not replay, the direct assignment is what sets the start state in both versions. Either way the outcome is unchanged. The subscription still goes into `Disposables`, so `Dispose` releases it together with the checkbox subscriptions.

For the checkbox layout, I give it the same `ObjectInspector.CELL_MARGIN` as the other cells. I centre it both horizontally and vertically. The vertical centring matches the label; horizontal centring suits a narrow checkbox column better than stretch. This is a visible layout change, which the task states.

For `forceReadOnly`, I set `IsEnabled = false` on the value control when the flag is true. I considered asking subclasses to handle it, but that would mean changing `CreateValueControl`'s signature on every subclass, and the abstract method must keep its shape. Disabling the control keeps each subclass's rendering intact: text fields still show the value, and combo boxes show the selection. When the flag is false I leave `IsEnabled` alone, so a subclass that already disables its control for its own reasons is not overridden. For properties typed as `CAction` the value control is likely a button, and disabling it under a forced read-only row is what the caller asked for.

I deliberately do not disable the sync checkbox under `forceReadOnly`. Marking a property for sync selects it for an operation; it does not edit the property's value. Disabling it would stop users from choosing read-only rows for syncing, which is a separate decision the flag does not express. The unused `level` and `inspector` parameters stay as they are, since nothing here suggests what they should do.

A test should build a row with `createCheckbox` true on a property that starts visible. It should then push false through `IsVisibleChanged` and assert all three returned controls report `IsVisible` false. Pushing true back should restore all three. A second case starts with `IsVisible` false and checks that the checkbox is hidden immediately, not only after a change. A third calls `CreateControls` with `forceReadOnly` true and asserts the value control's `IsEnabled` is false while the checkbox stays enabled. With the flag false, the value control's enabled state should match whatever the subclass returned. A property typed as `CAction` with `createCheckbox` true should still yield exactly two controls, both following visibility. Finally, disposing the inspector should stop further visibility updates from reaching the controls.

@@ -1,8 +1,10 @@
 /*
  * Base for inspectors that render a property as a name label in grid column 0, a value control
  * from the subclass's CreateValueControl in column 1, and, on request, a sync checkbox in column
- * 2. The caller places the returned controls into one grid row. Subscriptions made here are added
- * to the shared Disposables set, which subclasses also use, and Dispose releases them together.
+ * 2. The caller places the returned controls into one grid row, and every control of that row
+ * follows the property's visibility. With forceReadOnly the value control is shown disabled.
+ * Subscriptions made here are added to the shared Disposables set, which subclasses also use, and
+ * Dispose releases them together.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -55,17 +57,13 @@
         valueControl.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch;
         Grid.SetColumn(label, 0);
 
-        // The label and the value control follow the property's visibility together, so hiding a
-        // property hides both halves of its row; the two assignments below set the starting state
-        // directly.
-        p.IsVisibleChanged.Subscribe(isVisible => 
+        // The subclass builds its value control without knowing about forceReadOnly, so the base
+        // enforces it: the control keeps showing the current value but takes no input. Rows that
+        // are not forced keep whatever enabled state the subclass gave them.
+        if (forceReadOnly)
         {
-            label.IsVisible = isVisible;
-            valueControl.IsVisible = isVisible;
-        }).DisposeWith(Disposables);
-
-        label.IsVisible = p.IsVisible;
-        valueControl.IsVisible= p.IsVisible;
+            valueControl.IsEnabled = false;
+        }
 
         result.Add(label);
         Grid.SetColumn(valueControl, 1);
@@ -75,8 +73,14 @@
         // requested.
         if (createCheckbox && !p.ValueType.IsAssignableTo(typeof(CAction)))
         {
+            // The checkbox is laid out like the other cells of the row: the same cell margin, and
+            // centred so it lines up with the label. Marking for sync is a selection rather than
+            // an edit of the value, so forceReadOnly leaves the checkbox enabled.
             CheckBox chkBox = new()
             {
+                Margin = ObjectInspector.CELL_MARGIN,
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
             };
 
             // This flag stops feedback: while MarkedForSync is being copied into the box, the
@@ -111,7 +115,25 @@
             result.Add(chkBox);
         }
 
+        // Every control of the row, the sync checkbox included, follows the property's
+        // visibility, so hiding a property hides its whole row rather than leaving a stray
+        // checkbox in column 2. The starting state is set directly and the subscription tracks
+        // later changes. The row is copied so the closure does not depend on the returned list.
+        Control[] rowControls = result.ToArray();
+        SetRowVisible(rowControls, p.IsVisible);
+
+        p.IsVisibleChanged.Subscribe(isVisible => SetRowVisible(rowControls, isVisible))
+            .DisposeWith(Disposables);
+
         return result;
+    }
+
+    private static void SetRowVisible(IEnumerable<Control> row, bool isVisible)
+    {
+        foreach (Control control in row)
+        {
+            control.IsVisible = isVisible;
+        }
     }
 
     public void Dispose() => Disposables.Dispose();
